Status codes only resolve when they match the table character for character. A code that arrives as "100", or with stray spaces around it, falls through to "Unknown status" even though "0100" is known. Any code the table lacks, including manufacturer-specific warnings and errors, gets the same generic text, so an unlisted error looks no different from garbage. Blank entries in a list add a useless "Unknown status" line. Lookups should tolerate loosely formatted codes. Unknown codes should still say whether they are informational, a warning or an error. Messages should show the code in its canonical four-digit form, and blank entries should be left out.

Today `GetDescription` passes the raw string straight to `Codes.TryGetValue`, and the comment on the dictionary says so plainly: matching is exact, and "100" does not find "0100". Every miss returns the single shared `DefaultData`, "Unknown status" / "Status description unavailable". `StatusMessage` echoes the raw code in front of whichever descriptions came back. `CodesToMessage` turns every entry into a line, including empty or whitespace-only ones.

That exactness is fragile. Codes come from a device response, and the caller builds an exception message from `state.Errors`. If a code ever reaches us as a number turned into a string, the leading zero is gone. If it carries padding, the lookup misses too. The result is a misleading "Unknown status" for a perfectly well-known code such as "0100".

The table itself is also clearly structured. Codes beginning with 0 are informational ("All OK", "Pin OK", the two internet states). Codes beginning with 1 are warnings, and "1999" is even called "Undefined Warning". Codes beginning with 2 are errors. The text of 1999 says manufacturers may define their own codes. Those will never be in the table, but their first digit still says what kind of status they are. Throwing that away and printing "Unknown status" for an unlisted "2999" hides the one useful fact we have: something failed.

My plan has three parts. First, a private `NormalizeCode` step runs before every lookup. It trims surrounding whitespace, and if what remains is a non-empty run of ASCII digits shorter than four, it left-pads with zeros to four digits. Anything else, whether longer, non-numeric or empty, stays as the trimmed text. A `CodeLength` constant of 4 names the width, and the dictionary comment is rewritten, because its statement that "100" does not find "0100" is no longer true. I check digits with an explicit '0' to '9' range rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits, and padding those would make no sense. `IsNumeric` also demands a non-empty string, because `All` returns true on an empty sequence.

Second, a `CategoryDefaults` map is keyed by the first digit and holds three fallbacks: "Unknown information", "Unknown warning" and "Unknown error". Each has a full description saying what kind of code it is. The map is consulted only when the normalized code is exactly four digits and the dictionary misses. Codes such as "9999", "abc" or "12345" still fall back to `DefaultData`, whose comment I adjust to say it now covers codes that are neither known nor in a known category. I prefer a small map over a switch on the first character. It sits next to `Codes` in the same declarative style, and the three texts read as data, like the rest of the file.

Third, `StatusMessage` prints the normalized code rather than the raw one. " 2100" and "2100" then produce the same line, and a padded "100" shows as "0100", the form the descriptions correspond to. The line keeps the existing shape: code, " - ", short description, ". ", full description. `CodesToMessage` skips entries that are empty or whitespace once trimmed. Such entries carry no code at all, and today they only contribute a line like " - Unknown status. Status description unavailable".

Null handling needs care. Today a null code reaches `TryGetValue`, which throws `ArgumentNullException`, and the comment on `GetDescription` documents exactly that. If `NormalizeCode` simply called `code.Trim()`, a null would become a `NullReferenceException`, which is a behaviour change nobody asked for. So `NormalizeCode` throws `ArgumentNullException` explicitly, and that needs `using System;`. The only difference a caller could see is the parameter name, now "code" rather than the dictionary's internal "key". The skip in `CodesToMessage` tests for non-null before trimming, so a null entry still goes through `StatusMessage` and still throws as before. Null or empty input to `CodesToMessage` still returns an empty string, because that early return is untouched. An input made only of blank entries now also yields an empty string, since nothing is appended to the builder.

Some examples under the current lines: "100" gives "100 - Unknown status. Status description unavailable". "2999" gives "2999 - Unknown status. Status description unavailable". A list of "2100" and " " gives two lines, the second being " - Unknown status. Status description unavailable". Under the new lines, "100" gives "0100 - Pin OK. PIN code is correct". "2999" gives "2999 - Unknown error. Status code is an error, but its description is unavailable". The list of "2100" and " " gives the single line "2100 - Pin Not OK. PIN code sent by the POS is invalid" followed by a line break. "9999" is unchanged: "9999 - Unknown status. Status description unavailable". Every exact, known code also produces exactly the text it produces today, because normalization leaves a clean four-digit code as it is.

I deliberately do not deduplicate codes that collapse to the same normalized form, such as "100" and "0100" in one list. The task does not ask for it, and it would change line counts and order for input that is well formed today. Likewise I keep the trailing newline after every line in `CodesToMessage`, and its comment stays accurate. Codes longer than four digits are not truncated, since guessing which digits matter would be worse than admitting the code is unknown.

The caller should see no change for the codes it receives now, assuming they already arrive well formed, which is probably the case. Those that do not improve. The exception message it builds from `CodesToMessage` still ends with a line break whenever any non-blank code is present.

Tests should pin down several things. Known codes round-trip unchanged. "100", "  0100 " and "0100" all resolve to "Pin OK" and print as "0100". Four-digit unknowns starting with 0, 1 and 2 map to their category texts. "9999", "12345", "abc" and "" fall back to "Unknown status". A null code still throws `ArgumentNullException` from `GetDescription`, from `StatusMessage` and from `CodesToMessage` when it appears in the list. A list containing only blanks returns an empty string.

@@ -4,6 +4,7 @@
  * line, and CodesToMessage joins several such lines. StatusData is the immutable pair of
  * descriptions stored in the dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,8 +14,15 @@
 	internal static class StatusDescriptions
 	{
 		/// <summary>
-		/// Keys are matched as exact strings with the default comparer, so a code must match
-		/// character for character, including leading zeros: "100" does not find "0100".
+		/// Number of digits in a status code. Shorter numeric codes are padded with leading zeros
+		/// before the lookup.
+		/// </summary>
+		private const int CodeLength = 4;
+
+		/// <summary>
+		/// Keys are matched with the default comparer after the code is normalized: surrounding
+		/// whitespace is trimmed and numeric codes shorter than four digits are padded with leading
+		/// zeros, so "100" and " 0100 " both find "0100".
 		/// </summary>
 		private static readonly Dictionary<string, StatusData> Codes = new Dictionary<string, StatusData>
 		{
@@ -48,29 +56,65 @@
 		};
 
 		/// <summary>
-		/// Shared fallback returned for any code not in the dictionary, so a lookup never returns
-		/// null for a non-null code.
+		/// Fallbacks for codes that are not in the dictionary but still have the four-digit form. The
+		/// first digit follows the grouping of the known codes: 0 informational, 1 warning, 2 error.
+		/// </summary>
+		private static readonly Dictionary<char, StatusData> CategoryDefaults = new Dictionary<char, StatusData>
+		{
+			{ '0', new StatusData("Unknown information","Status code is informational, but its description is unavailable") },
+			{ '1', new StatusData("Unknown warning","Status code is a warning, but its description is unavailable") },
+			{ '2', new StatusData("Unknown error","Status code is an error, but its description is unavailable") },
+		};
+
+		/// <summary>
+		/// Shared fallback returned for any code that is neither in the dictionary nor in a known
+		/// category, so a lookup never returns null for a non-null code.
 		/// </summary>
 		private static readonly StatusData DefaultData = new StatusData("Unknown status", "Status description unavailable");
 
 		/// <summary>
-		/// A null code throws ArgumentNullException from the dictionary lookup rather than falling
-		/// back to DefaultData.
+		/// Trims surrounding whitespace and pads a numeric code shorter than four digits with
+		/// leading zeros, so "100" becomes "0100". Other codes are returned trimmed but otherwise
+		/// unchanged. A null code throws ArgumentNullException.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			if(code==null) throw new ArgumentNullException(nameof(code));
+			string trimmed = code.Trim();
+			if(trimmed.Length>=CodeLength || !IsNumeric(trimmed)) return trimmed;
+			return trimmed.PadLeft(CodeLength, '0');
+		}
+
+		private static bool IsNumeric(string code)
+		{
+			return code.Length>0 && code.All(c => c>='0' && c<='9');
+		}
+
+		/// <summary>
+		/// The code is normalized before the lookup. A known code returns its own descriptions, an
+		/// unknown four-digit code returns the fallback of its category, and anything else returns
+		/// DefaultData. A null code throws ArgumentNullException rather than falling back.
 		/// </summary>
 		public static StatusData GetDescription(string code)
 		{
-			if(!Codes.TryGetValue(code, out StatusData description)) return DefaultData;
-			return description;
+			string normalized = NormalizeCode(code);
+			if(Codes.TryGetValue(normalized, out StatusData description)) return description;
+			if(normalized.Length==CodeLength && IsNumeric(normalized)
+				&& CategoryDefaults.TryGetValue(normalized[0], out StatusData category)) return category;
+			return DefaultData;
 		}
 
 		/// <summary>
-		/// Example: "2100" gives "2100 - Pin Not OK. PIN code sent by the POS is invalid", and an
-		/// unknown "9999" gives "9999 - Unknown status. Status description unavailable".
+		/// The line starts with the normalized code. Example: "2100" and " 2100" give
+		/// "2100 - Pin Not OK. PIN code sent by the POS is invalid", "100" gives
+		/// "0100 - Pin OK. PIN code is correct", an unknown "2999" gives
+		/// "2999 - Unknown error. Status code is an error, but its description is unavailable", and
+		/// "9999" gives "9999 - Unknown status. Status description unavailable".
 		/// </summary>
 		public static string StatusMessage(string code)
 		{
 			StatusData description = GetDescription(code);
-			return $"{code} - {description.ShortDescription}. {description.FullDescription}";
+			return $"{NormalizeCode(code)} - {description.ShortDescription}. {description.FullDescription}";
 		}
 
 		public static string CodesToMessage(IEnumerable<string> codes)
@@ -81,6 +125,9 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (var code in codes)
 			{
+				// Blank entries carry no code and would only add an "Unknown status" line, so they are
+				// skipped. A null entry still reaches StatusMessage and throws ArgumentNullException.
+				if(code!=null && code.Trim().Length==0) continue;
 				// AppendLine ends every line with Environment.NewLine, including the last one, so
 				// the result ends with a line break whenever any code is given.
 				sb.AppendLine(StatusMessage(code));
